The text converters and the optional-field reads in the SymbolInfo parsing chain are written out again and again. Six text converter classes each carry their own copy of the same null-to-empty, invariant-culture formatting body. Five binders each spell out the same atAs-plus-fallback wiring. A change to how a token becomes text, or to how a missing field falls back, has to be repeated in every copy. Copies that drift apart would parse the same JSON differently field by field. Each rule should live in one place, and the parsed values and converter names must stay exactly as they are.

The SymbolInfo parsing chain has two kinds of repetition, and both are easy to spot. The first is the string converters. JTokenInvariantText, JTokenDisplayText, JTokenFlagText, JTokenExdvText, JTokenSymbolCodeText and JTokenLoansMarginsText each contain the same three-statement Invoke. A null token gives an empty string. A token that is IFormattable is formatted with CultureInfo.InvariantCulture. Anything else falls through to ToString. The doc comment on JTokenDisplayText even admits this by saying it "has the same body as JTokenInvariantText".

The second repetition is in the binders. ShortSellingFlagBinder, TemporaryPostBinder, ExdvTextBinder, SymbolCodeBinder and LoansMarginsTextBinder each build a parser with atAs. Each then pairs it with a fallback through the same long call, FSharpFunc<JsonParser<T>, T>.InvokeFast<JsonParser<T>>(op_LessBarGreater<T>(), parser, fallback). Only the key, the converter and the fallback value differ, and the generic noise around them hides the one part that matters in each binder.

This is a real maintenance risk and not just a matter of looks. Suppose someone changes how a JToken is turned into text, for example how objects or arrays are rendered. They would have to find and edit six identical bodies. If they miss one, ShortSellingFlag and EXDVText would quietly format the same token differently. The same applies to the fallback wiring. Only the arguments differ from binder to binder, but every binder restates the whole construction.

I want one private static helper on ModelCommonUtil that holds the text conversion. It will have the same three statements: return "" for null, use the IFormattable path with the invariant culture, otherwise use ToString. All six string converters will forward to it with an expression-bodied Invoke. That form matches how JTokenAsInt and JTokenAsBool are already written in this file. The explanatory comment about JValue, the 1.5 example and objects falling through to ToString moves onto the helper, because that is now where the behaviour lives.

I keep all six converter classes and their names. Other parts of the program construct JTokenInvariantText, JTokenDisplayText, JTokenAsInt, JTokenAsIntCopy and JTokenAsBool by name when they read SymbolNameS, Symbol, NumberOfDecimals and similar fields. Folding the classes into one shared instance or renaming them would break those callers. The field-specific converters, such as JTokenFlagText, are internal nested classes and may be referenced elsewhere in the assembly. Removing them gains nothing that forwarding does not already give. The classes stay [Serializable] FSharpFunc subclasses with their internal parameterless constructors. Only their bodies shrink.

I considered merging the converter classes into one generic type. I rejected it because the binders and the sibling parser code pass fresh instances of specific types. A generic replacement would change those call sites for no gain in behaviour. A static method that the existing closures call is the smallest change that removes the copies. A static method on the enclosing static class is reachable from the nested closure classes without any extra plumbing. It does not affect serialization, because it captures no state.

The int converters, JTokenAsInt, JTokenAsIntCopy and JTokenAsIntForPost, are already single-expression casts. Nothing in them needs sharing, so I leave them alone.

For the binders, I add a second private static generic helper. It takes the key, the converter and the fallback. It calls atAs<T> with the key and converter, then passes that parser and the fallback through op_LessBarGreater<T> using the same InvokeFast call the binders use today. Each binder then shrinks to a single line that says which field it reads, how it reads it and what it falls back to. After that comes the unchanged jparser.Bind to the next binder.

The order of operations inside each Invoke stays the same. atAs runs first with a new converter instance, then the <|> combination runs, then Bind runs. So the parser value each binder returns is built from the same calls in the same order. SymbolInfoMarginBinder binds mrgnTTsParser with no fallback, so it has no optional-field wiring to share, and I leave it as it is. The same goes for SymbolInfoWithMargins, which only calls jparser.Return.

A few comments need care. The comment in TemporaryPostBinder says "the int converter above is the only place that can reject a present but non-numeric value". Once the atAs call folds into the helper line, the converter no longer sits above the comment, so I reword that part to refer to the converter passed on that line. Its meaning about the fallback of 0 stays. The SymbolCodeBinder comment about falling back to the already captured symbol stays and sits directly above the new one-liner, which still passes symbol as the fallback. The LoansMarginsText and EXDVText comments about empty-string fallbacks stay true, because "" is still the value passed. The JTokenDisplayText doc comment changes to say that it shares the conversion with JTokenInvariantText instead of duplicating the body. The file header still describes the chain correctly: each step still reads a field with atAs paired with a fallback through <|>, and the helper only packages that pairing.

Some example values show that nothing changes. A numeric JValue of 1.5 given to JTokenExdvText produces "1.5" today through its own copy of the IFormattable branch. After the change it produces "1.5" through the shared helper, which formats with the same invariant culture. A null token given to JTokenSymbolCodeText returns "" today and still returns "" after the change, because the helper begins with the same null check. For the binders, the existing comment describes a case where SymbolCode is absent and symbol is "ABC". Today that case yields "ABC" as symbolCode through the parser combined with symbol via <|>. After the change the helper builds the same combination from "SymbolCode", a new JTokenSymbolCodeText and symbol, so the result is the same. When TemporaryPost is present as 3, JTokenAsIntForPost still casts it to 3 inside the atAs parser the helper creates.

On edge cases, the helpers must not add any null guard or try/catch that the original code lacked. If a TemporaryPost token cannot be cast to int, the explicit conversion still raises exactly as before, and whatever <|> does with that outcome is unchanged. An object or array token still reaches ToString and yields its JSON text, because the IFormattable test is copied unchanged. The generic helper needs no new imports. JsonParser, atAs and op_LessBarGreater already come in through the using static on JsonParseUtil, and FSharpFunc comes from Microsoft.FSharp.Core, which is already imported.

A test should pin down that every string converter returns identical results for the same inputs after the change. It should cover null, a string token, an integer token, a decimal token under a non-invariant current culture, and an object token. It should also parse a small JSON object through the full chain twice, once with ShortSellingFlag, TemporaryPost, EXDVText, SymbolCode and LoansMarginsText all present and once with all of them missing. The test then checks that SymbolInfo receives the same field values as before: the empty strings, 0, and symbol standing in for SymbolCode when it is absent.

Overall, the change removes about fifty lines of copy-pasted bodies and wiring. It keeps every public and internal name, and it leaves the parsed SymbolInfo values identical.

@@ -20,6 +20,29 @@
   public static partial class ModelCommonUtil
   {
     /// <summary>
+    /// Shared body of the text converters: returns an empty string for a null token rather than
+    /// throwing. JValue implements IFormattable, so scalar values are formatted with the invariant
+    /// culture. For example, 1.5 renders as "1.5" even under a culture that writes "1,5". Objects
+    /// and arrays are not IFormattable and fall through to ToString, which yields their JSON text.
+    /// </summary>
+    private static string InvariantTokenText(JToken value)
+    {
+      if (value == null) return "";
+      IFormattable formattable = value as IFormattable;
+      return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
+    /// <summary>
+    /// Reads an optional field: atAs with the given key and converter, paired with the fallback
+    /// through the &lt;|&gt; operator.
+    /// </summary>
+    private static JsonParser<T> AtAsOrDefault<T>(string key, FSharpFunc<JToken, T> converter, T fallback)
+    {
+      JsonParser<T> parser = atAs<T>(key, converter);
+      return FSharpFunc<JsonParser<T>, T>.InvokeFast<JsonParser<T>>(op_LessBarGreater<T>(), parser, fallback);
+    }
+
+    /// <summary>
     /// Converts a token to text, returning an empty string for a null token rather than throwing.
     /// </summary>
     [Serializable]
@@ -27,34 +50,19 @@
     {
       internal JTokenInvariantText() { }
 
-      /// <summary>
-      /// JValue implements IFormattable, so scalar values are formatted with the invariant culture.
-      /// For example, 1.5 renders as "1.5" even under a culture that writes "1,5". Objects and
-      /// arrays are not IFormattable and fall through to ToString, which yields their JSON text.
-      /// </summary>
-      public override string Invoke(JToken value)
-      {
-        if (value == null) return "";
-        IFormattable formattable = value as IFormattable;
-        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
-      }
-    }
-
-    /// <summary>
-    /// Has the same body as JTokenInvariantText: empty text for null, invariant-culture formatting
-    /// for IFormattable tokens, ToString otherwise.
+      public override string Invoke(JToken value) => InvariantTokenText(value);
+    }
+
+    /// <summary>
+    /// Shares the text conversion of JTokenInvariantText: empty text for null, invariant-culture
+    /// formatting for IFormattable tokens, ToString otherwise.
     /// </summary>
     [Serializable]
     internal sealed class JTokenDisplayText : FSharpFunc<JToken, string>
     {
       internal JTokenDisplayText() { }
 
-      public override string Invoke(JToken value)
-      {
-        if (value == null) return "";
-        IFormattable formattable = value as IFormattable;
-        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
-      }
+      public override string Invoke(JToken value) => InvariantTokenText(value);
     }
 
     /// <summary>
@@ -102,12 +110,7 @@
     {
       internal JTokenFlagText() { }
 
-      public override string Invoke(JToken value)
-      {
-        if (value == null) return "";
-        IFormattable formattable = value as IFormattable;
-        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
-      }
+      public override string Invoke(JToken value) => InvariantTokenText(value);
     }
 
     /// <summary>
@@ -130,12 +133,7 @@
     {
       internal JTokenExdvText() { }
 
-      public override string Invoke(JToken value)
-      {
-        if (value == null) return "";
-        IFormattable formattable = value as IFormattable;
-        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
-      }
+      public override string Invoke(JToken value) => InvariantTokenText(value);
     }
 
     /// <summary>
@@ -146,12 +144,7 @@
     {
       internal JTokenSymbolCodeText() { }
 
-      public override string Invoke(JToken value)
-      {
-        if (value == null) return "";
-        IFormattable formattable = value as IFormattable;
-        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
-      }
+      public override string Invoke(JToken value) => InvariantTokenText(value);
     }
 
     /// <summary>
@@ -163,12 +156,7 @@
     {
       internal JTokenLoansMarginsText() { }
 
-      public override string Invoke(JToken value)
-      {
-        if (value == null) return "";
-        IFormattable formattable = value as IFormattable;
-        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
-      }
+      public override string Invoke(JToken value) => InvariantTokenText(value);
     }
 
     /// <summary>
@@ -305,8 +293,7 @@
       public override JsonParser<SymbolInfo> Invoke(string symbolCode)
       {
         // The fallback for LoansMarginsText is an empty string.
-        JsonParser<string> parser = atAs<string>("LoansMarginsText", new JTokenLoansMarginsText());
-        JsonParser<string> orDefault = FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(op_LessBarGreater<string>(), parser, "");
+        JsonParser<string> orDefault = AtAsOrDefault<string>("LoansMarginsText", new JTokenLoansMarginsText(), "");
         return jparser.Bind<string, SymbolInfo>(orDefault, new SymbolInfoMarginBinder(secT, symbolName, symbol, numberOfDecimals, numberOfDecimalsForOrder, exName, ex, complianceFlag, shortSellingFlag, temporaryPost, exdvText, symbolCode));
       }
     }
@@ -344,10 +331,9 @@
 
       public override JsonParser<SymbolInfo> Invoke(string exdvText)
       {
-        JsonParser<string> parser = atAs<string>("SymbolCode", new JTokenSymbolCodeText());
         // The fallback is the already captured symbol rather than an empty string. For example, if
         // SymbolCode is absent and symbol is "ABC", symbolCode becomes "ABC".
-        JsonParser<string> orDefault = FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(op_LessBarGreater<string>(), parser, symbol);
+        JsonParser<string> orDefault = AtAsOrDefault<string>("SymbolCode", new JTokenSymbolCodeText(), symbol);
         return jparser.Bind<string, SymbolInfo>(orDefault, new LoansMarginsTextBinder(secT, symbolName, symbol, numberOfDecimals, numberOfDecimalsForOrder, exName, ex, complianceFlag, shortSellingFlag, temporaryPost, exdvText));
       }
     }
@@ -383,10 +369,9 @@
 
       public override JsonParser<SymbolInfo> Invoke(int temporaryPost)
       {
-        JsonParser<string> parser = atAs<string>("EXDVText", new JTokenExdvText());
         // EXDVText falls back to an empty string, and the text is handed to SymbolCodeBinder,
         // which receives it as exdvText.
-        JsonParser<string> orDefault = FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(op_LessBarGreater<string>(), parser, "");
+        JsonParser<string> orDefault = AtAsOrDefault<string>("EXDVText", new JTokenExdvText(), "");
         return jparser.Bind<string, SymbolInfo>(orDefault, new SymbolCodeBinder(secT, symbolName, symbol, numberOfDecimals, numberOfDecimalsForOrder, exName, ex, complianceFlag, shortSellingFlag, temporaryPost));
       }
     }
@@ -420,10 +405,9 @@
 
       public override JsonParser<SymbolInfo> Invoke(string shortSellingFlag)
       {
-        JsonParser<int> parser = atAs<int>("TemporaryPost", new JTokenAsIntForPost());
-        // TemporaryPost falls back to 0, so the int converter above is the only place that can
-        // reject a present but non-numeric value.
-        JsonParser<int> orDefault = FSharpFunc<JsonParser<int>, int>.InvokeFast<JsonParser<int>>(op_LessBarGreater<int>(), parser, 0);
+        // TemporaryPost falls back to 0, so the int converter passed here is the only place that
+        // can reject a present but non-numeric value.
+        JsonParser<int> orDefault = AtAsOrDefault<int>("TemporaryPost", new JTokenAsIntForPost(), 0);
         return jparser.Bind<int, SymbolInfo>(orDefault, new ExdvTextBinder(secT, symbolName, symbol, numberOfDecimals, numberOfDecimalsForOrder, exName, ex, complianceFlag, shortSellingFlag));
       }
     }
@@ -458,8 +442,7 @@
       {
         // ShortSellingFlag is read as text with an empty-string fallback. Each binder creates a
         // fresh successor carrying all prior values, so no state is shared between parses.
-        JsonParser<string> parser = atAs<string>("ShortSellingFlag", new JTokenFlagText());
-        JsonParser<string> orDefault = FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(op_LessBarGreater<string>(), parser, "");
+        JsonParser<string> orDefault = AtAsOrDefault<string>("ShortSellingFlag", new JTokenFlagText(), "");
         return jparser.Bind<string, SymbolInfo>(orDefault, new TemporaryPostBinder(secT, symbolName, symbol, numberOfDecimals, numberOfDecimalsForOrder, exName, ex, complianceFlag));
       }
     }
